The workflow's refusal paths are only tested for sales. Purchase is never checked for a wrong action name, a missing AufrufId, a missing right, an unknown BelID or editing a non-order. Over-quantity forwarding is only tested on a fresh line, never against what is still open after a partial forward. Both gaps should be covered.

Most tests here are theories that run once for sales and once for purchase. WorkflowRefusesWhatDoesNotFit is a plain fact instead. It calls Order(true) and Step(true, ...) and posts the gast request straight to "SalesWorkflowService". So every refusal it pins down is proven only for the sales service: the case-sensitive action name, the missing stable AufrufId, NO_AUTOMATIC_TRANSITION, POSITION_TRANSFER_REFUSED, NotFound for BelID 999, the Forbidden "Belegkette" right and NOT_AN_ORDER. A purchase workflow could accept "pruefen" or forward without an AufrufId, and no test would notice.

The second gap is in ForwardTakesAPartialQuantityToADeliveryAndReplays. It forwards 8 of 20 and asserts OffenBasis 12, but the only over-quantity refusal anywhere asks for 21 on an untouched line. A service that compares the request with the ordered 20 rather than the open 12 would still pass. With the present lines, asking for 13 after the partial forward is never tried. With the new lines, 13 under a fresh AufrufId L-2 must come back as Conflict with POSITION_TRANSFER_REFUSED. The fresh id matters, because reusing L-1 would hit REQUEST_ID_ALREADY_USED first and prove nothing about quantities.

I turn the refusal test into a theory over the same flag rather than writing a purchase copy. Order, Step and Service already follow the flag, so the calls only need sales in place of true, and the gast call goes through Service(sales). The comments still hold for both sides. ClosedOrderIsNotEdited stays sales-only, because it cancels through "SalesOrderService", and nothing in this file names the purchase counterpart.

Edge cases: the delivery at the end of the refusal test forwards 1 unit under L-2, and it still needs a successful Done for purchase before NOT_AN_ORDER can be checked. In the forward test, the conflicting replay with 7 must not have created anything. Otherwise the open balance would differ and the 13 check would be testing the wrong state. Both statuses stay exactly as they are today. Only the coverage widens.

@@ -82,6 +82,9 @@
             Assert.Equal(delivery["BelID"], again["BelID"]);
             // Reusing L-1 with a quantity of 7 instead of 8 is a conflict, not a replay.
             Status(Step(sales, order[0], "Uebernehmen", selection.Replace("\"Menge\":8", "\"Menge\":7")), DataActionResultStatus.Conflict, "REQUEST_ID_ALREADY_USED");
+            // Only 12 are still open, so forwarding 13 under a fresh AufrufId is refused.
+            Status(Step(sales, order[0], "Uebernehmen", ",\"AufrufId\":\"L-2\",\"Positionen\":[{\"QuellBelPosID\":" + order[1] + ",\"Menge\":13}]"),
+                DataActionResultStatus.Conflict, "POSITION_TRANSFER_REFUSED");
         }
 
         [Fact]
@@ -137,25 +140,25 @@
             Status(Step(sales, order[0], "Aendern", ",\"Liefertermin\":\"2027-01-11\""), DataActionResultStatus.Conflict, "ORDER_HAS_SUCCESSOR");
         }
 
-        [Fact]
-        public void WorkflowRefusesWhatDoesNotFit()
+        [Theory, InlineData(true), InlineData(false)]
+        public void WorkflowRefusesWhatDoesNotFit(bool sales)
         {
-            var order = Order(true);
+            var order = Order(sales);
             // Action names are case-sensitive, and the refusal message lists the accepted actions.
-            Status(Step(true, order[0], "pruefen"), DataActionResultStatus.ValidationFailed, "Aktion Pruefen, Uebernehmen");
+            Status(Step(sales, order[0], "pruefen"), DataActionResultStatus.ValidationFailed, "Aktion Pruefen, Uebernehmen");
             // Forwarding without an AufrufId is refused.
-            Status(Step(true, order[0], "Uebernehmen"), DataActionResultStatus.ValidationFailed, "stabile AufrufId");
+            Status(Step(sales, order[0], "Uebernehmen"), DataActionResultStatus.ValidationFailed, "stabile AufrufId");
             // An order has no automatic reversal.
-            Status(Step(true, order[0], "Korrigieren", ",\"AufrufId\":\"K-1\""), DataActionResultStatus.Conflict, "NO_AUTOMATIC_TRANSITION");
+            Status(Step(sales, order[0], "Korrigieren", ",\"AufrufId\":\"K-1\""), DataActionResultStatus.Conflict, "NO_AUTOMATIC_TRANSITION");
             // Forwarding 21 from a line of 20 is refused.
-            Status(Step(true, order[0], "Uebernehmen", ",\"AufrufId\":\"L-1\",\"Positionen\":[{\"QuellBelPosID\":" + order[1] + ",\"Menge\":21}]"),
+            Status(Step(sales, order[0], "Uebernehmen", ",\"AufrufId\":\"L-1\",\"Positionen\":[{\"QuellBelPosID\":" + order[1] + ",\"Menge\":21}]"),
                 DataActionResultStatus.Conflict, "POSITION_TRANSFER_REFUSED");
-            Status(Step(true, 999, "Pruefen"), DataActionResultStatus.NotFound);
+            Status(Step(sales, 999, "Pruefen"), DataActionResultStatus.NotFound);
             // User gast lacks the document-chain right even for Pruefen.
-            Status(Call("SalesWorkflowService", "POST", body: "{\"BelID\":" + order[0] + ",\"Aktion\":\"Pruefen\"}", user: "gast"), DataActionResultStatus.Forbidden, "Belegkette");
-            var delivery = (int)Done(true, order[0], "Uebernehmen", ",\"AufrufId\":\"L-2\",\"Positionen\":[{\"QuellBelPosID\":" + order[1] + ",\"Menge\":1}]")["BelID"];
+            Status(Call(Service(sales), "POST", body: "{\"BelID\":" + order[0] + ",\"Aktion\":\"Pruefen\"}", user: "gast"), DataActionResultStatus.Forbidden, "Belegkette");
+            var delivery = (int)Done(sales, order[0], "Uebernehmen", ",\"AufrufId\":\"L-2\",\"Positionen\":[{\"QuellBelPosID\":" + order[1] + ",\"Menge\":1}]")["BelID"];
             // Aendern applies only to orders, so a delivery is refused.
-            Status(Step(true, delivery, "Aendern", ",\"Liefertermin\":\"2027-01-11\""), DataActionResultStatus.Conflict, "NOT_AN_ORDER");
+            Status(Step(sales, delivery, "Aendern", ",\"Liefertermin\":\"2027-01-11\""), DataActionResultStatus.Conflict, "NOT_AN_ORDER");
         }
 
         [Fact]
